MCP clients listing the two lock refresh tools get only names and descriptions, with nothing machine-readable about what a call does. Reading a job's result therefore looks as risky as starting a regeneration, and may be gated by the same approval. Each tool should declare its behaviour truthfully and carry a short human-readable title.

Both tool attributes set only a name and UseStructuredContent. The facts a client needs to decide whether a call wants confirmation sit in the prose of the descriptions: one says the tool regenerates package-lock.json and refreshes the lane's install, the other that it reads a job's result. A model can use that prose, but a client's approval logic normally looks at the MCP behaviour hints, and neither tool supplies any. The protocol's defaults for absent hints are pessimistic: not read-only, possibly destructive, not idempotent, open world. That overstates the read tool on every count.

The attribute already has properties for these hints and for a title, so I set them there rather than adding more text to descriptions that are already long. For read_lock_refresh_result I declare read-only, non-destructive, idempotent and closed world, because it looks up a record that its description places in conductor's own process. Idempotent here means that asking again causes nothing further; the answer can still move from running to done.

request_lock_refresh needs more care. It is tempting to call it non-destructive, since it only regenerates a lock, but it can replace an existing lock file and it refreshes the lane's install, which goes beyond a purely additive update. I keep it destructive. It is not idempotent either: a repeated call returns the same job only while one runs on the tree, so a later call can start new work. It is open world because npm talks to the registry. These values match the protocol defaults, yet stating them shows they were chosen, and the reasons go in a comment beside them.

As an example, the listing entry for read_lock_refresh_result today carries no hints, so a client applying the defaults treats a call with job_id='3f1c...' as a possibly destructive one. With the new values the entry has readOnlyHint true, destructiveHint false, idempotentHint true and openWorldHint false, and a client may let it through unprompted. The entry for request_lock_refresh gains readOnlyHint false and destructiveHint true. Names, parameters, descriptions and structured results stay as they are, so existing calls work unchanged. A test should list the tools and pin all four hints plus the title for each. Two things still have to be checked: that the lookup behind the read tool really leaves the job record untouched, and whether any stored copy of the tool listing is compared exactly, since it would now differ.

@@ -20,7 +20,17 @@
     /// <summary>Asks for a lock regeneration; returns the job with its wait command in its own message.</summary>
     /// <param name="task_ref">Canonical task ref (e.g. 'ABC-7'; the work's record address, it does NOT select the tree); copy it VERBATIM from the ref slot of the turn message. In a prefixed project a bare number is rejected (task.ref.bare.number).</param>
     /// <param name="phase_number">Phase number (the work's record address; the packages come from the phase's build plan)</param>
-    [McpServerTool(Name = RequestLockRefreshName, UseStructuredContent = true)]
+    // Behaviour hints for clients. Destructive: an existing lock is replaced and the lane install is refreshed.
+    // Not idempotent: a repeated call returns the same job only while it runs; after that it starts a new one.
+    // Open world: npm resolves versions against the registry.
+    [McpServerTool(
+        Name = RequestLockRefreshName,
+        Title = "Request lock refresh",
+        ReadOnly = false,
+        Destructive = true,
+        Idempotent = false,
+        OpenWorld = true,
+        UseStructuredContent = true)]
     [Description("Asks conductor to regenerate package-lock.json in the lane's tree and does NOT wait: the response returns the\njob id + state (running | done) + wait_command. Use it after you change package.json (add, remove or bump a\ndependency) and when a package has package.json but no lock yet: the same call writes the first lock.\nWHAT RUNS: for every npm package in the phase's build plan, npm install --package-lock-only --ignore-scripts\n(no install scripts, no node_modules write), then the lane's install is refreshed to the new lock with the same\ncode as lane preparation. Uncommitted package.json changes are read: commit is NOT needed before the call.\nFLOW: edit package.json -> request_lock_refresh -> start wait_command in the background and end your turn ->\nyou wake up when the job ends -> read_lock_refresh_result -> commit the changed lock files it names.\nYOU DO NOT CHOOSE WHAT RUNS: the tree comes from this endpoint's ROUTE, the packages from the phase's build\nplan; there is NO path, package or command parameter. While a job runs on the tree, a new call returns it.\nExample: task_ref='ABC-7', phase_number=6.\nDo NOT run npm install yourself to produce a lock: the lane's permissions do not carry package installs or\nnetwork calls. Do NOT call it again to check a job's state: that is read_lock_refresh_result.")]
     public async Task<LaneLockJob> RequestLockRefreshAsync(
         [Description("Canonical task ref (e.g. 'ABC-7'; the work's record address, it does NOT select the tree); copy it VERBATIM from the ref slot of the turn message. In a prefixed project a bare number is rejected (task.ref.bare.number).")] string task_ref,
@@ -34,7 +44,16 @@
 
     /// <summary>Reads the job's state, outcome, measured packages and the lane install it caused.</summary>
     /// <param name="job_id">Job id (request_lock_refresh response)</param>
-    [McpServerTool(Name = ReadLockRefreshResultName, UseStructuredContent = true)]
+    // Behaviour hints for clients: a lookup in conductor's own process. It starts nothing and changes nothing,
+    // so a client may call it without asking; the answer itself can still move from running to done.
+    [McpServerTool(
+        Name = ReadLockRefreshResultName,
+        Title = "Read lock refresh result",
+        ReadOnly = true,
+        Destructive = false,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
     [Description("Reads the result of a lock refresh job: state (running | done), outcome (Passed | Failed | Skipped), class and\nnote, and per package: lock_path, hash_before / hash_after, created (first lock), changed, generate_ms and the\nlane install (action, ran, green, marker_hash = the lock the lane's node_modules was installed with).\nON FAILURE the class names the side to fix: network (npm could not reach or was refused by the registry;\nnpm_code names it), npm (npm ran and failed: version not resolvable, broken package.json), timeout,\nunmeasured (npm did not start or the job was interrupted), install (the lock was written but the lane install\nfailed). failure carries npm's last output line.\nSkipped: no npm package in the phase's build plan, or the package has no package.json; note says which.\nCommit every lock_path whose changed is true; an unchanged lock needs no commit.\nOnly jobs of this route's project are read. The record lives in conductor's process: after a conductor\nrestart a job is not found (lane.lock.not.found) and you request again.\nExample: job_id='3f1c...'.\nDo NOT use it to start a job: that is request_lock_refresh. A build job is read with read_build_result.")]
     public LaneLockJob ReadLockRefreshResult(
         [Description("Job id (request_lock_refresh response)")] string job_id)
